OhmPerMeter can only add two values, which gives the resistance per metre of conductors in series. There is no way to ask for the resistance per metre of conductors laid in parallel, such as doubled cables or unequal strands. Callers have to write the formula themselves and handle a zero-resistance conductor on their own. Provide the parallel combination for two values and for a whole collection, with the result as an OhmPerMeter. A zero conductor should give zero. Negative values, a null collection and an empty collection should be rejected with argument exceptions. Existing operators keep their results.

The type treats resistance per unit length as a plain quantity: operator+ adds the two stored doubles, and operator/ with a double scales one down. For conductors that carry the same current one after the other, addition is the right rule. For conductors that share the current side by side it is the wrong rule, and nothing on the type says so or offers the right one.

Take two conductors of 0.02 and 0.03 Ω/m. Today the only direct way to combine them is operator+, which gives about 0.05. Laid in parallel they have 0.02 · 0.03 / (0.02 + 0.03), which is 0.012. The sum is more than four times too high, and it is a perfectly valid OhmPerMeter, so the infinity and NaN guard has no reason to object.

A caller can build the right answer from the existing operators, because dividing two values yields a plain ratio and dividing by a double stays in OhmPerMeter. That works until both conductors are zero. The ratio is then NaN, and the constructor guard rejects the final result, although the physical answer is simply zero. WireResistivity has a Default built from OhmPerMeter.Zero, so zero values are ordinary in this program. That case belongs inside the type rather than in each caller.

I want a static InParallel next to Abs, Max and Min, taking two values. A static method fits better than an instance method because the operation is symmetric and both operands are real arguments, so a bad one can be reported by its parameter name. I do not want an operator for it. A symbol such as | would be short, but a reader would have to know the convention, and a named method explains itself.

For the arithmetic I avoid the textbook product over sum. With two values of 1e200 the product overflows to infinity, and the guard would throw even though the answer, 5e199, fits easily in a double. Instead I take the smaller and the larger value and compute the smaller divided by one plus the ratio of smaller to larger. That ratio never exceeds 1, so the divisor lies between 1 and 2 and the result lies between half the smaller value and the smaller value. Picking the operands with Min and Max also makes the result independent of argument order.

Zero is handled before the division. If the smaller value is zero, the method returns Zero, since a conductor without resistance shorts all the others. This covers both one zero and two zeros, and it means the ratio is never 0/0. For 0.02 and 0.02 the divisor is exactly 2, so the result is 0.01, the same as dividing 0.02 by 2 with operator/.

Negative values need a decision. The type itself can hold them, which makes sense for differences, but a negative conductor has no meaning in a parallel combination. With opposite values such as 0.02 and -0.02 the formula even divides by zero. I reject them with ArgumentOutOfRangeException, which is also what WireResistivity throws for a negative value. Silently taking the absolute value would hide a caller's mistake.

Cables often have more than two conductors, so a second overload takes an IEnumerable and folds it through the pair method. For 0.02, 0.03 and 0.012 the first step gives 0.012 and the second gives 0.006. A single conductor is returned as it is, but it still goes through the negative check, otherwise a one-element collection would accept what a two-element one refuses. An empty collection has no sensible finite answer, because no conductor at all means infinite resistance, so it throws ArgumentException. A null collection throws ArgumentNullException. The only new import is System.Collections.Generic.

I do not add an overload for a count of identical conductors, because operator/ with a double already gives that value. It is worth saying in its comment, though, along with a pointer to InParallel for unequal conductors. The comment on operator+ should likewise say that it means conductors in series, since that is where someone would otherwise reach for the wrong operation. The header comment gets a sentence on the new operation and on the negative values it refuses. None of the existing expressions change, so current callers get the same results.

Tests should pin 0.02 with 0.03 at 0.012 within a small tolerance, in both argument orders, and two values of 1e200 at about 5e199 without an exception. They should also cover zero with a positive value, zero with zero, and a negative value on either side with the matching parameter name. For the collection they should check three unequal conductors, one conductor, one negative conductor, an empty collection and null. Comparisons on longer collections need a tolerance, because folding in a different order can change the last bits.

@@ -3,9 +3,11 @@
  * stay in OhmPerMeter. Multiplying by a Meter in either order yields an Ohm, and dividing two
  * values yields a plain ratio. Typed results pass through the internal constructor's infinity/NaN
  * guard. The epsilon comparisons delegate to the Prisarix.Extensions helpers with whatever
- * tolerance the caller passes.
+ * tolerance the caller passes. InParallel combines conductors that run side by side over the same
+ * length, and it is the one operation here that refuses negative values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -36,6 +38,10 @@
         Value = value;
     }
 
+    /// <summary>
+    /// The sum describes conductors in series, such as the outgoing and return wire of one cable.
+    /// Conductors that share the current side by side are combined with InParallel.
+    /// </summary>
     public static OhmPerMeter operator+( OhmPerMeter left, OhmPerMeter right ) => new( left.Value + right.Value );
 
     public static OhmPerMeter operator-( OhmPerMeter left, OhmPerMeter right ) => new( left.Value - right.Value );
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// A scale of 0 gives infinity, or NaN for a zero value, and that value reaches the constructor
-    /// guard.
+    /// guard. Dividing by a conductor count also gives the value of that many identical conductors
+    /// in parallel. InParallel handles unequal ones.
     /// </summary>
     public static OhmPerMeter operator/( OhmPerMeter ohmPerMeter, double scale ) => new( ohmPerMeter.Value / scale );
 
@@ -109,6 +116,25 @@
     [Pure]
     public static OhmPerMeter Abs( OhmPerMeter ohmPerMeter ) => new( Math.Abs( ohmPerMeter.Value ) );
 
+    /// <summary>
+    /// Resistance per length of two conductors in parallel: 0.02 Ω/m beside 0.03 Ω/m is 0.012 Ω/m.
+    /// A zero conductor shorts the other one, so the result is then Zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+    [Pure]
+    public static OhmPerMeter InParallel( OhmPerMeter left, OhmPerMeter right ) {
+        ThrowIfNegative( left, nameof( left ) );
+        ThrowIfNegative( right, nameof( right ) );
+
+        var smaller = Min( left, right );
+        var larger  = Max( left, right );
+        if( smaller.Value == 0 )
+            return Zero;
+
+        // The ratio is at most 1, so this cannot overflow the way left * right / (left + right) can.
+        return new OhmPerMeter( smaller.Value / (1 + smaller.Value / larger.Value) );
+    }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     [Pure]
     public static OhmPerMeter Max( OhmPerMeter left, OhmPerMeter right ) => left.Value > right.Value ? left : right;
@@ -116,4 +142,30 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     [Pure]
     public static OhmPerMeter Min( OhmPerMeter left, OhmPerMeter right ) => left.Value < right.Value ? left : right;
+
+    /// <summary>
+    /// Resistance per length of all given conductors in parallel. A single conductor is returned
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The collection is null.</exception>
+    /// <exception cref="ArgumentException">The collection is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+    [Pure]
+    public static OhmPerMeter InParallel( IEnumerable<OhmPerMeter> conductors ) {
+        if( conductors is null )
+            throw new ArgumentNullException( nameof( conductors ) );
+
+        OhmPerMeter? total = null;
+        foreach( var conductor in conductors ) {
+            ThrowIfNegative( conductor, nameof( conductors ) );
+            total = total is { } previous ? InParallel( previous, conductor ) : conductor;
+        }
+
+        return total ?? throw new ArgumentException( "At least one conductor is required.", nameof( conductors ) );
+    }
+
+    private static void ThrowIfNegative( OhmPerMeter conductor, string paramName ) {
+        if( conductor.Value < 0 )
+            throw new ArgumentOutOfRangeException( paramName, conductor, "A conductor in parallel must not be negative." );
+    }
 }
